The regime classifier's cut-offs are fixed. The volatility level (ATR over last close) and the trend level (EMA spread over last close) cannot be changed at run time. A service that classifies a calmer or wilder market than those numbers suit cannot be tuned without rebuilding.

Each service instance should accept its own pair of thresholds, in the same parts-per-billion scale the classifier already uses. Values that make no sense, zero or negative, should be rejected. The current values stay the defaults, so existing callers see identical results. Callers should also be able to read back which thresholds are in force.

Today the kernel decides a symbol's regime with two compile-time constants. After computing the ATR and the last positive close, it checks whether `QuantizePpb(atrRatio)` is at least `VolatileAtrPpb`, which is 25_000_000. If it is not, it compares the quantized EMA spread against `TrendSpreadPpb`, which is 3_500_000, for bullish and against its negation for bearish. Both are `private const long`. Every instance of the service, on every accelerator, applies exactly those cut-offs. A caller who wants a looser or stricter notion of "volatile" or "trending" has no lever short of changing the source.

Because `gpu_RegimeBatch` is a static ILGPU kernel, it cannot read instance fields. Any per-instance value has to reach the device as a kernel argument. So the thresholds become two `long` scalar parameters placed right after `symbolCount`. The kernel delegate type on the `kernel` field, the generic argument list in `LoadKernel`, and the call in `Dispatch` all have to grow by the same two `long` slots in the same order. I also update the field's doc comment, which describes the argument order. The constants stay as the defaults, and their comment changes to say so.

On the host I keep two instance fields, `volatileAtrPpb` and `trendSpreadPpb`, initialised from the constants. A single `SetThresholds(long, long)` method changes them together under `gate`. I prefer this over two independent setters. `Dispatch` reads both fields inside the same lock, so a dispatch always sees a consistent pair and never one old and one new value. Two getters expose the current values. They take the lock too, because a 64-bit read is not guaranteed atomic everywhere, in the same spirit as `DispatchCount` using `Interlocked.Read`.

Validation rejects zero or negative values with `ArgumentOutOfRangeException`. A non-positive volatility threshold would make every symbol that reaches that test volatile, since the quantized ratio is probably never negative. A non-positive trend threshold would make the bullish and bearish bands overlap or touch zero, so flat symbols flip to bullish. Requiring strictly positive values also keeps `-trendThresholdPpb` well away from `long.MinValue`. I write the throws explicitly rather than relying on newer throw helpers, unlike how the file already guards its arguments with `ThrowIfNull`. I do not add a disposed check to the setter. Setting numbers on a disposed instance is harmless, and the next dispatch will throw anyway.

A worked case shows the difference. Take a symbol with 96 candles whose ATR is 2 and last close is 100, so `atrRatio` is 0.02, probably quantized to 20_000_000. Under the default this is below 25_000_000, so the kernel moves on to the spread. With the comment's example of fast 101, slow 100 and close 100, the spread ratio 0.01 probably quantizes to 10_000_000, which is above 3_500_000, so the symbol is bullish. After `SetThresholds(15_000_000, 3_500_000)` the same symbol is volatile, because 20_000_000 is at least 15_000_000. After `SetThresholds(25_000_000, 12_000_000)` it is chop, because 10_000_000 lies strictly between -12_000_000 and 12_000_000.

Nothing else in the kernel moves. The short-history chop rule, the no-usable-close chop, and the volatility-before-trend ordering stay exactly as they are. So do the fallbacks for non-positive highs and lows. Only the numbers compared against change. The comment that talks about "±TrendSpreadPpb" gets updated to name the parameter instead, since it would otherwise be false.

Existing callers construct the service with only an accelerator, call `EnsureKernelLoaded`, and later `Dispose`. The constructor signature is unchanged and the defaults equal the old constants, so those paths behave identically. `EnsureKernelLoaded` compiles the widened kernel, and ILGPU accepts scalar `long` arguments alongside the views. The kernel is compiled once and reused, so changing thresholds later needs no recompilation.

A test should pin the default getters to 25_000_000 and 3_500_000. It should check that `SetThresholds` with zero or a negative value throws and leaves the previous values in place. Finally, using a small hand-built batch like the one above, it should check that lowering the volatility threshold turns a bullish symbol volatile and raising the trend threshold turns it chop.

@@ -36,8 +36,9 @@
         /// </summary>
         private const int RangeLength = 14;
         /// <summary>
-        /// Both thresholds are compared against QuantizePpb results: first the ATR-to-last-close
-        /// ratio, then the EMA spread over the last close.
+        /// Default thresholds, compared against QuantizePpb results: first the ATR-to-last-close
+        /// ratio, then the EMA spread over the last close. SetThresholds replaces them for one
+        /// instance.
         /// </summary>
         private const long VolatileAtrPpb = 25_000_000L;
         private const long TrendSpreadPpb = 3_500_000L;
@@ -58,9 +59,10 @@
         private readonly Accelerator accelerator;
         /// <summary>
         /// Compiled lazily by LoadKernel and reused for every dispatch. The first argument is the
-        /// band index, followed by bandSize and symbolCount.
-        /// </summary>
-        private Action<Index1D, int, int, ArrayView1D<double, Stride1D.Dense>, ArrayView1D<double, Stride1D.Dense>, ArrayView1D<double, Stride1D.Dense>, ArrayView1D<int, Stride1D.Dense>, ArrayView1D<int, Stride1D.Dense>> kernel;
+        /// band index, followed by bandSize, symbolCount, the volatility threshold and the trend
+        /// threshold.
+        /// </summary>
+        private Action<Index1D, int, int, long, long, ArrayView1D<double, Stride1D.Dense>, ArrayView1D<double, Stride1D.Dense>, ArrayView1D<double, Stride1D.Dense>, ArrayView1D<int, Stride1D.Dense>, ArrayView1D<int, Stride1D.Dense>> kernel;
         /// <summary>
         /// Device buffers sized for capacitySymbols symbols; each dispatch works on subviews sized
         /// to the current batch.
@@ -78,6 +80,11 @@
         private RegimeCandleBatch? hostBatch;
         private int[] regimeScratch = Array.Empty<int>();
         private long dispatchCount;
+        /// <summary>
+        /// Thresholds passed to the kernel on each dispatch; changed only under the lock.
+        /// </summary>
+        private long volatileAtrPpb = VolatileAtrPpb;
+        private long trendSpreadPpb = TrendSpreadPpb;
         private bool disposed;
 
         public AcceleratedRegimeDetectionService(Accelerator accelerator)
@@ -100,6 +107,37 @@
         internal int? ThreadCapacityOverride { get; set; }
 
         internal int CapacitySymbols => capacitySymbols;
+
+        public long VolatileAtrThresholdPpb
+        {
+            get { lock (gate) { return volatileAtrPpb; } }
+        }
+
+        public long TrendSpreadThresholdPpb
+        {
+            get { lock (gate) { return trendSpreadPpb; } }
+        }
+
+        /// <summary>
+        /// Replaces both classification thresholds together, so a dispatch never sees a mixed
+        /// pair. Both must be positive.
+        /// </summary>
+        public void SetThresholds(long volatileAtrThresholdPpb, long trendSpreadThresholdPpb)
+        {
+            if (volatileAtrThresholdPpb <= 0L)
+            {
+                throw new ArgumentOutOfRangeException(nameof(volatileAtrThresholdPpb), volatileAtrThresholdPpb, "Threshold must be positive.");
+            }
+            if (trendSpreadThresholdPpb <= 0L)
+            {
+                throw new ArgumentOutOfRangeException(nameof(trendSpreadThresholdPpb), trendSpreadThresholdPpb, "Threshold must be positive.");
+            }
+            lock (gate)
+            {
+                volatileAtrPpb = volatileAtrThresholdPpb;
+                trendSpreadPpb = trendSpreadThresholdPpb;
+            }
+        }
 
         public RegimeBatchExecution Evaluate(
             RegimeSymbolUniverse universe,
@@ -197,7 +235,7 @@
                 int bandCount = Math.Max(1, Math.Min(maxThreads, symbolCount));
                 int bandSize = (symbolCount + bandCount - 1) / bandCount;
 
-                kernel(bandCount, bandSize, symbolCount, closeView, highView, lowView, countView, regimeView);
+                kernel(bandCount, bandSize, symbolCount, volatileAtrPpb, trendSpreadPpb, closeView, highView, lowView, countView, regimeView);
                 Interlocked.Increment(ref dispatchCount);
 
                 // Reallocated only when the symbol count changes, because CopyToCPU fills it from
@@ -236,7 +274,7 @@
         private void LoadKernel()
         {
             kernel ??= accelerator.LoadAutoGroupedStreamKernel<
-                Index1D, int, int,
+                Index1D, int, int, long, long,
                 ArrayView1D<double, Stride1D.Dense>,
                 ArrayView1D<double, Stride1D.Dense>,
                 ArrayView1D<double, Stride1D.Dense>,
@@ -300,6 +338,8 @@
             Index1D index,
             int bandSize,
             int symbolCount,
+            long volatileThresholdPpb,
+            long trendThresholdPpb,
             ArrayView1D<double, Stride1D.Dense> closes,
             ArrayView1D<double, Stride1D.Dense> highs,
             ArrayView1D<double, Stride1D.Dense> lows,
@@ -409,20 +449,20 @@
                 double atrRatio = atr / previousClose;
                 // Volatility is tested first, so a volatile symbol is never labelled bullish or
                 // bearish.
-                if (RegimeClassifierContract.QuantizePpb(atrRatio) >= VolatileAtrPpb)
+                if (RegimeClassifierContract.QuantizePpb(atrRatio) >= volatileThresholdPpb)
                 {
                     regimes[new Index1D(symbol)] = VolatileCode;
                     continue;
                 }
 
                 // Example: fast 101, slow 100, last close 100 gives a spread ratio of 0.01, which
-                // QuantizePpb turns into the value compared against ±TrendSpreadPpb.
+                // QuantizePpb turns into the value compared against ±trendThresholdPpb.
                 long normalized = RegimeClassifierContract.QuantizePpb((fast - slow) / previousClose);
-                if (normalized >= TrendSpreadPpb)
+                if (normalized >= trendThresholdPpb)
                 {
                     regimes[new Index1D(symbol)] = BullishCode;
                 }
-                else if (normalized <= -TrendSpreadPpb)
+                else if (normalized <= -trendThresholdPpb)
                 {
                     regimes[new Index1D(symbol)] = BearishCode;
                 }
